When a test passes window answers to a command and the command opens fewer windows than expected, nothing notices. The spare answers stay queued, and the next command run on the same model takes them instead of its own, so a test can pass or fail for the wrong reason. After a run, a test should be able to see which answers no window took. It should also be possible to set up a model so that any such run fails, with a message naming the command, the spare answers and the windows shown. Existing tests must behave as they do now.

`Run` puts every answer it is given on `Dialogs.Answers`, notes how many windows have been shown so far, runs the command and returns the windows that appeared since. It looks at the queue only on the way in. Whether the command took one answer, all of them or none is never examined, so a caller who supplies two answers and gets one window learns nothing about the second unless it counts the returned list.

The cause of the leak is where the queue lives and when it is emptied. `Dialogs` is a static field, one answerer for the whole run, and the only emptying is in the `Cad` constructor. That protects one test from another, which is what the comment at the top promises. It does nothing between two runs on the same `Cad`, and tests that run one command and then a second on the same model are a natural use of this class.

Take a test that calls `Run` with "ViewElements" and the answer "Да", and suppose the command opens no window. Today the call returns an empty list and "Да" stays queued. If the test then runs a second command with the answer "OK" and that command opens one window, the window gets "Да", because the queue hands out the oldest answer first, and "OK" is left behind. The second command is then judged on an answer the test never meant for it, and the mistake shows up one step away from where it was made.

The obvious fix is to empty the queue at the end of every run, but I don't want that as the general behaviour. A window that stays open after its command returns could probably take its answer later, and a test may also put answers on the queue directly before a run. Silently clearing would change what such tests get, and it would hide the spare answer instead of reporting it. Failing every run that leaves an answer has the same compatibility problem in a louder form.

So I split it into a report that is always available and a check that is chosen. After each run `Unused` holds a copy of whatever is still queued. It has to be a copy, since the queue is shared and goes on changing. For an ordinary `Cad` the queue itself is left alone, so the next run sees exactly what it sees today. In the example, `Unused` is "Да" after the first run and "OK" after the second, which makes the shift visible to anyone who asserts on it.

The check is a constructor argument, `strict`, placed last and false by default. Tests build models with a plain `new Cad()`, and others pass a model, so a trailing optional parameter keeps all of those calls compiling with the same meaning. I prefer it on the object to a flag on `Run`, because `Run` ends in a `params string[]` and has three forms. A boolean squeezed in before the answers would read badly and would have to be repeated in each form, while the strictness really belongs to the whole scenario.

In a strict `Cad` the first call of the example throws an `InvalidOperationException` that reads: Command ViewElements left window answers unused: 'Да'. Windows shown: none. Naming the windows matters because the usual next question is which of the expected ones did open, and a caller whose run throws receives no list. That applies especially to the form that hands the list back through `windows`, so I say so in its comment. I quote each text because answers and window texts may contain commas.

A strict run also empties the queue once the copy is taken. Without that, a test that expects the failure and then carries on would feed the spare answers to the following command, which is the very thing the option exists to stop. With it, each run of a strict model leaves an empty queue behind, whatever the outcome.

A command that throws needs its own thought. If `Unused` were set only after a normal return, it would still describe the previous run when a test catches the exception and looks at it. I therefore take the copy, and do the strict emptying, in a `finally` block. The strict check itself comes after that block, so the command's own exception reaches the test unchanged and is not replaced by a complaint about answers. That is the right priority, since a command that broke off early will often leave answers for windows it never reached.

`Unused` reports everything left on the queue, not only what the current call supplied. In an ordinary `Cad` an answer left by an earlier run appears again until something takes it. I considered counting only the call's own answers, but when an old answer is consumed in place of a new one that distinction says little, and the plain meaning, still waiting after this run, is easier to explain. Before the first run the list is empty, never null, so an assertion on it needs no special case.

`TaskDialog.Answers` stays outside this. The constructor clears it, but `Run` never fills it, so `Run` has no basis for saying which of those answers belonged to the command. The comments speak of window answers for that reason, and `Unused` makes no claim about the other queue.

Tests should pin down four things. An ordinary run with a spare answer returns the same result and windows as now, lists the answer in `Unused` and leaves it queued. The same run on a strict model throws with the command and the answer in the message, and a following run starts from an empty queue. A strict run whose answers are all taken returns normally. A command that throws on a strict model lets its own exception through. Which command opens a known number of windows still has to be checked before those cases are written.

@@ -3,7 +3,9 @@
  * commands as a user would. Each `Cad` creates a `Session` over a model, by default the shared
  * `Building`, after emptying the two static answer queues so that answers left by an earlier test
  * are not consumed. `Run` queues the window answers, runs a command through the session and
- * returns only the windows shown during that run. `Assign` writes estimate properties inside its
+ * returns only the windows shown during that run. Answers that no window took are listed in
+ * `Unused`, and a `Cad` made with `strict` fails the run over them. `Assign` writes estimate
+ * properties inside its
  * own transaction, and `Property`/`LastHidden` read back what the add-in stored. Static state and
  * the working directory are shared process-wide, which is why the assembly turns test
  * parallelization off.
@@ -47,12 +49,20 @@
             dlopen(Path.Combine(Bin, "abc_kb_connector.dll"), 2);
         }
 
-        /// <summary>One answerer for the whole run, as the host has one.</summary>
+        /// <summary>
+        /// One answerer for the whole run, as the host has one. An answer that a command does not
+        /// take therefore stays queued for the next one, unless the `Cad` is strict.
+        /// </summary>
         public static readonly Dialogs Dialogs = new Dialogs();
         /// <summary>
         /// Each `Cad` owns its own session and document, so models do not leak between tests.
         /// </summary>
         public readonly Session Session;
+        /// <summary>
+        /// Whether a run fails when window answers are left over. Off by default, so a test may
+        /// leave answers queued for a later run.
+        /// </summary>
+        public readonly bool Strict;
         public Document Doc => Session.Doc;
 
         /// <summary>
@@ -101,11 +111,16 @@
             },
         };
 
-        public Cad(JObject model = null, string path = "model.json")
+        /// <summary>
+        /// Without a model the shared `Building` is used. With `strict`, every run must use up the
+        /// window answers queued for it; see `Run`.
+        /// </summary>
+        public Cad(JObject model = null, string path = "model.json", bool strict = false)
         {
             // Both answer queues are static, so they are emptied before the session is built.
             Dialogs.Answers.Clear();
             TaskDialog.Answers.Clear();
+            Strict = strict;
             Session = new Session(model ?? Building, path: path);
         }
 
@@ -121,17 +136,46 @@
         public List<long> Hidden => Doc.ActiveView.Hidden.Select(i => i.Value).OrderBy(i => i).ToList();
         public List<long> Isolated => Doc.ActiveView.Isolated?.Select(i => i.Value).OrderBy(i => i).ToList();
         public Element this[long id] => Doc.GetElement(new ElementId(id));
-
-        /// <summary>Runs a command with the window answers given; returns the windows shown.</summary>
+        /// <summary>
+        /// The window answers still queued when the last run ended, oldest first; empty before the
+        /// first run. It is a copy, so later runs do not change a list already read.
+        /// </summary>
+        public List<string> Unused { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Runs a command with the window answers given; returns the windows shown. Answers that no
+        /// window took are listed in `Unused`; in a strict `Cad` they also fail the run.
+        /// </summary>
         public List<string> Run(string command, out Result? result, params string[] answers)
         {
             // Answers are queued before the command starts, and the count of windows shown so far
             // is noted so that only this run's windows are returned.
             foreach (var a in answers) Dialogs.Answers.Enqueue(a);
             int shown = Dialogs.Shown.Count;
-            result = Session.Run(command);
-            return Dialogs.Shown.Skip(shown).ToList();
-        }
+            try
+            {
+                result = Session.Run(command);
+            }
+            finally
+            {
+                // Done even when the command throws, so that `Unused` never describes an older run
+                // and a strict `Cad` never hands spare answers to the next command.
+                Unused = Dialogs.Answers.ToList();
+                if (Strict) Dialogs.Answers.Clear();
+            }
+            var windows = Dialogs.Shown.Skip(shown).ToList();
+            // The caller gets no window list from a failed run, so the message names the windows.
+            if (Strict && Unused.Count > 0)
+                throw new InvalidOperationException("Command " + command + " left window answers unused: "
+                    + Quoted(Unused) + ". Windows shown: " + Quoted(windows) + ".");
+            return windows;
+        }
+
+        /// <summary>
+        /// Quotes each text, since answers and window texts may contain commas themselves.
+        /// </summary>
+        static string Quoted(List<string> texts) =>
+            texts.Count == 0 ? "none" : string.Join(", ", texts.Select(t => "'" + t + "'"));
 
         /// <summary>
         /// Keeps only the command result.
@@ -139,7 +183,8 @@
         public Result? Run(string command, params string[] answers) { Run(command, out var r, answers); return r; }
 
         /// <summary>
-        /// Returns the result and hands back the windows shown through `windows`.
+        /// Returns the result and hands back the windows shown through `windows`. When a strict run
+        /// fails over unused answers, `windows` is not set and the exception message names them.
         /// </summary>
         public Result? Run(out List<string> windows, string command, params string[] answers) { windows = Run(command, out var r, answers); return r; }
 
